The in-game menu changes state without leaving any trace. Opening or closing it, moving the highlight, validating a slot and hiding it for dialogue all happen silently. Several failure paths give no hint either: a hide request made before the menu registers is dropped, a slot with no bound action does nothing, and a scene with mismatched or missing overlays fails later with an unexplained index or null error. Each of these events and misconfigurations should appear in the Unity console, so menu bugs can be traced without a debugger. Menu behaviour must not change.

The manager's state is spread over static flags and per-instance data. `isMenuActive` flips in `ChangeMenuState`, which also sets `Movements.canMove`. `isMenuHidden` is set only through the static `hideMenu`. `currentPosition` moves in `CheckSelectionChanges` and wraps using `selectedOverlays.Count`. None of these writes logs anything. When the player reports that movement stayed frozen or that validate did nothing, the console has nothing to show about which state the menu was in.

Some of the silent paths are real traps. `hideMenu` checks `inGameMenu != null` and does nothing otherwise. If dialogue code calls it before the menu's `Awake` has run, or in a scene with no menu, the hide request disappears and `isMenuHidden` keeps its old value. `CheckSelectionValidation` acts only on slots 0 and 1, so validating slot 2 of a three-slot menu does nothing, and from the outside that looks like a broken key binding. `Awake` overwrites `inGameMenu` without comment, so a second menu in a scene quietly replaces the first.

Setup mistakes only show up later as crashes that are hard to read. `Start` indexes `selectedOverlays[currentPosition]` at once, so an empty list throws an index error. The modulo in `CheckSelectionChanges` would divide by a zero count. A missing `xForMenuText` throws a null reference the first time the menu is toggled. The debug screen in the example looks up `menuButtons` by the index of the lit overlay, so the two lists are assumed to line up one to one, and nothing checks that.

I want one log line per real event, never one per frame. `Update` runs every frame and `CheckSelectionChanges` deactivates and reactivates an overlay on every frame while the menu is open, so logging there on every call would flood the console. Instead I record `currentPosition` before the key checks and log only when the wrapped value differs from it. If up and down are both pressed in the same frame, the position does not change and no line appears, which is correct. All messages share a private `LogPrefix` constant so the menu's output is easy to filter. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the class already imports.

For configuration I check in `Start`, because that is where the first indexing happens. An empty `selectedOverlays` gets `LogError`. The original line after the check still runs and still throws as it does today. I only add an explanation in front of the crash, and I do not add an early return that would change behaviour. A count mismatch between overlays and buttons is only a warning, because the manager itself never indexes `menuButtons` by position. A null `xForMenuText` is also a warning, since it only fails on the first toggle. In `Awake` I warn when `inGameMenu` already refers to a different, still-live object. Unity's overloaded `!=` treats a destroyed object from a previous scene as null, so a normal scene reload gives no warning.

`hideMenu` keeps its structure. The success branch logs whether the menu was hidden or shown. A new else branch warns that the call was ignored and includes the requested value, so "hideMenu(True) ignored" makes the dropped request visible. `ChangeMenuState` logs opened or closed, together with the movement state it has just written into `Movements.canMove`. Reading that back in the same method makes the freeze visible next to the toggle. In validation, slot 0 and slot 1 each log before calling `SaveManager.Save` or `SaveManager.Load`. The log comes first so that it still appears if the save or load throws. A third check reports any slot above 1 as having no bound action. Neither save nor load changes `currentPosition`, so evaluating that check after them is safe. The comment about slots still holds.

Here are two examples. With three overlays, the highlight on slot 2 and the down key pressed, the position becomes 3 and then (3+3)%3 = 0. Today overlay 0 lights up and nothing is printed. Afterwards the console shows "[InGameMenu] Highlight moved from slot 2 to slot 0." Pressing validate on slot 2 does nothing today. Afterwards it prints "[InGameMenu] Validated slot 2: no action is bound to it." Calling `hideMenu(true)` with no registered menu is a silent no-op today and now prints a warning, while `isMenuHidden` stays unchanged exactly as before.

Nothing that callers rely on moves. `inGameMenu`, `menuButtons`, `selectedOverlays` and `xForMenuText` keep their names and types. `hideMenu` keeps its signature, and the dialogue tests that check `inGameMenu.activeSelf` see the same activation calls. The example scene adds one button per overlay, so it should not trigger the mismatch warning. That is worth checking if more slots are added there.

A test should use Unity's `LogAssert.Expect` to pin the warning from `hideMenu` when `inGameMenu` is null. It should also check that a menu built with more overlays than buttons logs the mismatch in `Start`. A play-mode test can toggle the menu and assert that exactly one "Menu opened" line appears and that no highlight lines appear while no arrow key is pressed.

@@ -17,9 +17,14 @@
     private static bool isMenuHidden = false;
     public static GameObject inGameMenu;
 
+    private const string LogPrefix = "[InGameMenu] ";
+
     void Awake()
     {
         // Set in Awake so the reference exists before any Start runs.
+        if(inGameMenu != null && inGameMenu != this.gameObject) {
+            Debug.LogWarning(LogPrefix + "Another in-game menu (" + inGameMenu.name + ") is registered; replacing it with " + this.gameObject.name + ".");
+        }
         inGameMenu = this.gameObject;
     }
 
@@ -27,6 +32,14 @@
     void Start()
     {
         isMenuActive = false;
+        if(this.selectedOverlays.Count == 0) {
+            Debug.LogError(LogPrefix + "No selection overlays are assigned; the menu cannot highlight a slot.");
+        } else if(this.selectedOverlays.Count != this.menuButtons.Count) {
+            Debug.LogWarning(LogPrefix + "There are " + this.selectedOverlays.Count + " selection overlays but " + this.menuButtons.Count + " menu buttons; highlights and buttons will not line up.");
+        }
+        if(this.xForMenuText == null) {
+            Debug.LogWarning(LogPrefix + "No 'X for menu' text is assigned; toggling the menu will fail.");
+        }
         this.selectedOverlays[currentPosition].SetActive(true);
     }
 
@@ -43,6 +56,9 @@
         if(InGameMenuManager.inGameMenu != null) {
             isMenuHidden = hideMenu;
             InGameMenuManager.inGameMenu.SetActive(!hideMenu);
+            Debug.Log(LogPrefix + (hideMenu ? "Menu hidden." : "Menu shown."));
+        } else {
+            Debug.LogWarning(LogPrefix + "hideMenu(" + hideMenu + ") ignored: no in-game menu is registered.");
         }
     }
 
@@ -57,6 +73,7 @@
         }
         this.xForMenuText.SetActive(!isMenuActive);
         Movements.canMove = !isMenuActive;
+        Debug.Log(LogPrefix + (isMenuActive ? "Menu opened" : "Menu closed") + "; player movement " + (Movements.canMove ? "enabled" : "frozen") + ".");
     }
 
     private void HandleMenu() {
@@ -67,18 +84,30 @@
     private void CheckSelectionChanges() {
         // The old highlight is cleared and the current one re-enabled after the move, so exactly
         // one overlay stays lit.
+        int previousPosition = this.currentPosition;
         this.selectedOverlays[currentPosition].SetActive(false);
         if(Input.GetKeyDown(Controls.down)) this.currentPosition++;
         if(Input.GetKeyDown(Controls.up)) this.currentPosition--;
         // Wraps at both ends: with 3 overlays, -1 becomes (-1+3)%3 = 2 and 3 becomes 6%3 = 0.
         this.currentPosition = (this.currentPosition + this.selectedOverlays.Count)%this.selectedOverlays.Count;
         this.selectedOverlays[currentPosition].SetActive(true);
+        // Logged only when the slot really changes, since this runs every frame while the menu is open.
+        if(this.currentPosition != previousPosition) {
+            Debug.Log(LogPrefix + "Highlight moved from slot " + previousPosition + " to slot " + this.currentPosition + ".");
+        }
     }
 
     private void CheckSelectionValidation() {
         if(!Input.GetKeyDown(Controls.validate)) return;
         // Slot 0 saves and slot 1 loads; any other slot does nothing here.
-        if(this.currentPosition == 0) SaveManager.Save();
-        if(this.currentPosition == 1) SaveManager.Load();
+        if(this.currentPosition == 0) {
+            Debug.Log(LogPrefix + "Validated slot 0: saving.");
+            SaveManager.Save();
+        }
+        if(this.currentPosition == 1) {
+            Debug.Log(LogPrefix + "Validated slot 1: loading.");
+            SaveManager.Load();
+        }
+        if(this.currentPosition > 1) Debug.Log(LogPrefix + "Validated slot " + this.currentPosition + ": no action is bound to it.");
     }
 }
